GetCurrentProvider always opens the configured external log databases with the stored credential. A caller holding a different credential, for example one an administrator wants to check before saving it, cannot get the current provider with it and would have to overwrite the stored one first. Let callers of the factory pass their own credential when asking for the current provider. It should be used exactly as given, null included, without reading the stored credential, and should have no effect when the service log uses the local database. Calls without a credential must behave as they do today.

GetCurrentProvider binds to the service log object, reads its DatabaseType, and returns LocalDBProvider when the type is ADM_LOGDATABASETYPE_LOCAL. For any other type it asks ExternalDBProviderFactory for a matching provider, loads all databases and returns the nearest available one. The credential for that external step comes from ExternalDBCredentialManager.Instance.GetCredential(), written straight into the CreateProvider call, so a caller cannot pass a different one.

That is the gap. The header comment says MSSQL providers are built from a server, a database and a credential, so the factory already treats the credential as something that can vary. For the configured set of databases, however, the only credential that counts is the stored one. Someone who wants to know whether a replacement works against the current databases has to store it first, and then everything else that reads the stored credential probably picks it up too, whether or not it is right.

The natural shape is a second form of GetCurrentProvider that takes a NetworkCredential. Asking callers to read the database type and build the external provider themselves would copy the service log binding and the nearest-database choice out of the factory. A settable credential on the factory would be worse, because Instance is shared: one caller's trial credential would leak into another caller's request. An argument lives only as long as the call.

The timing of the credential read needs care. At present GetCredential() runs only after the local check has failed, so a service log on the local database never touches the credential manager. If the parameterless method fetched the credential first and passed the value along, a local setup would start depending on a stored credential it has no use for, and any failure in that read would surface there. I therefore keep the shared body in one private method that receives a Func<NetworkCredential> and invokes it exactly where GetCredential() is called now, as the second argument of CreateProvider. The parameterless form passes a lambda that reads the manager, and the new form passes one that returns its argument. It has to be a lambda and not a method group on Instance, since a method group would evaluate Instance before the type is known.

Take a service log whose type is ADM_LOGDATABASETYPE_MSSQL, a stored credential for a user called logwriter, and a caller holding one for logwriter2. Today the caller can only call GetCurrentProvider(), and CreateProvider receives the logwriter credential. With the new form, GetCurrentProvider(credential) hands CreateProvider the logwriter2 credential and the stored one is never read, while GetCurrentProvider() still delivers logwriter. If the type is ADM_LOGDATABASETYPE_LOCAL instead, both forms return LocalDBProvider and neither lambda runs.

Null deserves an explicit rule. Falling back to the stored credential when null is passed would be convenient, but it would hide which account was really used, which defeats the purpose of checking one. Null is therefore passed on as given, and the method's comment says so. What the external provider makes of a null credential is its own affair and still has to be checked there. The argument also applies only to the log databases: binding to the service log object takes the configured path and nothing else, as before.

Existing callers are unaffected. ExternalDBLogPersiter goes through Instance.LocalDBProvider, which does not change, and the parameterless GetCurrentProvider keeps its signature, so it still satisfies the interface. The new form is reachable through Instance, whose type is the class itself. I leave the interface alone, because extending it would force a new member on any other implementer. The header comment gains a sentence about where the credential comes from.

Tests should pin down the credential reaching CreateProvider in three cases with an external type: no argument gives the stored one, an explicit credential gives that same object, and an explicit null gives null. With a local type, both forms should return the local provider without reading the credential manager at all. That last check matters most, because it is the behaviour a later simplification to a plain value would quietly break.

@@ -3,7 +3,9 @@
  * type name in the logging configuration. MSSQL providers are built anew on each call from the
  * server, database and credential. GetCurrentProvider reads the database type stored on the
  * service log object. It returns the local provider for a local type, and otherwise the nearest
- * available database among those the matching external provider loads.
+ * available database among those the matching external provider loads. The external databases
+ * are opened with the stored credential unless the caller passes one of its own, which is then
+ * used for that call only.
  */
 using System;
 using Daldalio.Adaxes.Interop.Adsi.Logging;
@@ -65,18 +67,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the provider for the database the service log is configured to use. External
+        /// databases are opened with the stored credential.
+        /// </summary>
         public IDBAccessProvider GetCurrentProvider()
+        {
+            // The lambda puts off every access to the credential manager until an external
+            // database is known to be in use.
+            return this.ResolveCurrentProvider(() => ExternalDBCredentialManager.Instance.GetCredential());
+        }
+
+        /// <summary>
+        /// Returns the provider for the database the service log is configured to use. External
+        /// databases are opened with the given credential, and the stored one is not read.
+        /// </summary>
+        /// <param name="credential">
+        /// Passed to the external provider as it is; null does not fall back to the stored
+        /// credential. It is not used for binding to the service log object, and has no effect
+        /// when the service log uses the local database.
+        /// </param>
+        public IDBAccessProvider GetCurrentProvider(NetworkCredential credential)
+        {
+            return this.ResolveCurrentProvider(() => credential);
+        }
+
+        /// <summary>
+        /// Shared by both forms of GetCurrentProvider, which differ only in where the credential
+        /// for the external databases comes from.
+        /// </summary>
+        private IDBAccessProvider ResolveCurrentProvider(Func<NetworkCredential> credentialSource)
         {
             // Binds to the service log object on every call, so a changed database type takes
             // effect on the next call.
             Interop.Adsi.Logging.IAdmServiceLog2 admServiceLog = (Interop.Adsi.Logging.IAdmServiceLog2)Adsi.AdmObjectBinder.BindToObject(LoggingConfig.Current.ServiceLogPath);
             ADM_LOGDATABASETYPE_ENUM databaseType = admServiceLog.DatabaseType;
+            // The local database needs no credential, so credentialSource is not invoked for it.
             if (databaseType == ADM_LOGDATABASETYPE_ENUM.ADM_LOGDATABASETYPE_LOCAL)
             {
                 return this.LocalDBProvider;
             }
 
-            IExternalDBProvider externalDBProvider = ExternalDBProviderFactory.Instance.CreateProvider(databaseType, ExternalDBCredentialManager.Instance.GetCredential());
+            IExternalDBProvider externalDBProvider = ExternalDBProviderFactory.Instance.CreateProvider(databaseType, credentialSource());
             // Null is passed as the previous database collection, so the databases are loaded
             // without any earlier list to fall back on.
             return externalDBProvider.LoadAllDatabases((Adsi.IAdmObject)admServiceLog, null).GetNearestAvailableDatabaseProvider();
